Playlist notifications are acted on no matter which radio station they come from. When the notification feed carries several stations, a Started status from another station can switch the active schedule date, reset the new-song counter, move the clock and fire NowPlaying, SpotStarted or Command events. Edits to another station's playlist also trigger full schedule reloads. I want to be able to set the station this program follows, in a static setting `PlaylistNotification.stationFilter`, so that notifications for any other station are ignored. Leaving it unset must keep today's behaviour of handling everything.

Every notification kind defined here has a handle method, and none of them looks at which station the notification is about. The refresh-only kinds (insert, update, delete, copy, new schedule) call Schedule.refresh unconditionally. The move kind rebuilds any affected entry whose id the current schedule holds and then refreshes. The entry-status kind does the most. If the date is non-empty and differs from Schedule.activeDate, it switches the active date before checking anything else. Then, for a Started transition of an entry it knows, it resets Clock.ticksSinceNewSong, may activate a voting session, sets Schedule.currentlyPlayingId, syncs the clock and fires events.

Yet the station is clearly part of the data. The base class carries _radioStation behind a virtual radioStation property. The copy and new-schedule kinds override that property to report their stationName, so every kind can answer "which station is this for" the same way. Nothing in the handlers uses that answer. Whether the code that receives and dispatches notifications already filters by station still has to be checked. From how the handlers are written, the feed is probably passed straight through, so the handlers are the last place where a wrong-station notification could still be stopped.

The entry-status case is the dangerous one. Suppose the filter names station "KXYZ" and a notification arrives with radioStation "WABC", a date different from the active one, newStatus "Started", and an entry id that happens to exist in our schedule. Under the present lines the active date is switched, the tick counter goes to zero, currentlyPlayingId points at that id and NowPlaying may fire. All of that is wrong for a station we do not follow. The date switch even happens before the ContainsKey check, so an unknown id is enough to change the date.

I plan a public static field stationFilter on PlaylistNotification, null by default, and a method isForThisStation on the base class. Each handle starts by calling that method and returns at once when it is false. A static field fits the program: Schedule, Clock and VotingSession are all used through static state, and the station a program follows is process-wide. Users set it by name, so the name has to be stable and plain.

I use a method, not a read-only property, for a reason. These classes are filled by XmlSerializer: the affected-entries class carries XmlElementAttribute markings. A public method is never treated as a member to serialize. Static fields are ignored by the serializer too, so the new field cannot change the stored or transmitted format.

The method returns true when the filter is null or empty, which keeps today's behaviour as the default. It also returns true when the notification names no station at all. Some notification may simply not carry a station, and dropping it would silently lose a refresh or a Started event we rely on today. Otherwise it compares radioStation with the filter, ignoring case and surrounding white space. Station names are typed by people into configuration, and "kxyz " versus "KXYZ" should not decide whether playout is followed. Because the method reads the virtual radioStation property, copy and new-schedule notifications are matched on their stationName with no special code.

I considered checking the station once in the dispatcher, or wrapping handle in a non-virtual entry point on the base class. The dispatcher lives elsewhere and probably does more than call handle. A wrapper would force every caller to switch methods, and a caller that kept calling handle would bypass the filter. Putting the check at the top of each override keeps handle as the single entry point callers already use. The cost is one short guard in each of the seven overrides.

In entryStatusNotification the guard must sit before the try block and before the date switch. Placing it after the date check would still let a foreign Started notification move Schedule.activeDate. In movePlaylistEntryNotification it goes before the loop, so no entry is rebuilt from another station's data and no refresh happens. The refresh-only kinds just return before Schedule.refresh.

One comment becomes false and needs mending. The summary above the insert class says insert, update and delete all respond by reloading the schedule. That now holds only for notifications that pass the station filter, so I reword it. The move summary still describes what happens once the notification is accepted, and the base summary saying the base handle does nothing is still right.

Callers stay compatible. The Command handler casts the notification back to entryStatusNotification and reads scheduleEntry and playlistEntryId. It only ever sees notifications whose handle fired the event, and with the filter unset that is the same set as today. With a filter set, it simply stops seeing other stations' commands, which is the point. The scheduleEntry property, the field names and radioStation keep their signatures. The setter on copy and new-schedule kinds still ignores assignments.

Two more examples. With stationFilter null, any notification behaves exactly as now. With stationFilter "KXYZ", a copyScheduleNotification whose stationName is "WABC" no longer calls Schedule.refresh. An updatePlaylistEntryNotification whose radioStation is " kxyz" still refreshes, and one whose radioStation is null also still refreshes.

Tests should pin down several cases. With no filter, every kind refreshes or processes as before. With a filter, a matching name in different case or with spaces is handled, a mismatching one is ignored, and a missing station is handled. For entry-status, a mismatching Started notification with a new date must leave Schedule.activeDate, currentlyPlayingId and ticksSinceNewSong untouched and fire no events. For copy and new-schedule, matching must use stationName even if radioStation was assigned.

@@ -16,6 +16,13 @@
     /// </summary>
     public class PlaylistNotification
     {
+        /// <summary>
+        /// Name of the radio station this program follows. When set, handle on every notification
+        /// kind ignores notifications whose radioStation names a different station. Null or empty
+        /// keeps handling every notification.
+        /// </summary>
+        public static String stationFilter = null;
+
         public UInt32 playlistId;
         public String type = "";
         public String date = "";
@@ -23,6 +30,25 @@
         public virtual String radioStation { get { return _radioStation; } set { _radioStation = value; } }
         public virtual void handle() { }
 
+        /// <summary>
+        /// True when no stationFilter is set, when the notification names no station, or when the
+        /// station it names matches stationFilter, ignoring case and surrounding white space.
+        /// Reads the virtual radioStation, so copy and new-schedule kinds match on stationName.
+        /// </summary>
+        public bool isForThisStation()
+        {
+            if (String.IsNullOrEmpty(stationFilter))
+            {
+                return true;
+            }
+            String station = this.radioStation;
+            if (String.IsNullOrEmpty(station))
+            {
+                return true;
+            }
+            return String.Equals(station.Trim(), stationFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class entryStatusNotification : PlaylistNotification
@@ -49,6 +75,12 @@
 
         public override void handle()
         {
+            // A notification from another station must not move the active date, reset the tick
+            // counter, sync the clock or fire events for this one.
+            if (!isForThisStation())
+            {
+                return;
+            }
             try
             {
                 // An empty date means none was sent. Switching the date first makes every later
@@ -126,6 +158,11 @@
         public override String radioStation { get { return _radioStation; } set { _radioStation = value; } }
         public override void handle()
         {
+            // Entries of another station are neither rebuilt nor trigger a reload.
+            if (!isForThisStation())
+            {
+                return;
+            }
             foreach (IgetScheduleByDateReplyScheduleSequentialEntriesGenericEntry affectedEntry in this.affectedEntries.Items)
             {
                 if (Schedule.schedule.entries.ContainsKey(affectedEntry.id))
@@ -160,6 +197,10 @@
         public override String radioStation { get { return this.stationName; } set { } }
         public override void handle()
         {
+            if (!isForThisStation())
+            {
+                return;
+            }
             Schedule.refresh();
         }
     }
@@ -171,18 +212,27 @@
         public override String radioStation { get { return this.stationName; } set { } }
         public override void handle()
         {
-            Schedule.refresh();
-        }
-    }
-
-    /// <summary>
-    /// Insert, update and delete notifications all respond by reloading the schedule.
+            if (!isForThisStation())
+            {
+                return;
+            }
+            Schedule.refresh();
+        }
+    }
+
+    /// <summary>
+    /// Insert, update and delete notifications all respond by reloading the schedule, unless the
+    /// notification is for a station other than stationFilter.
     /// </summary>
     public class insertSequentialEntryNotification : PlaylistNotification
     {
         public override String radioStation { get { return _radioStation; } set { _radioStation = value; } }
         public override void handle()
         {
+            if (!isForThisStation())
+            {
+                return;
+            }
             Schedule.refresh();
         }
     }
@@ -192,6 +242,10 @@
         public override String radioStation { get { return _radioStation; } set { _radioStation = value; } }
         public override void handle()
         {
+            if (!isForThisStation())
+            {
+                return;
+            }
             Schedule.refresh();
         }
         
@@ -202,6 +256,10 @@
         public override String radioStation { get { return _radioStation; } set { _radioStation = value; } }
         public override void handle()
         {
+            if (!isForThisStation())
+            {
+                return;
+            }
             Schedule.refresh();
         }
     }
